The database and path tests repeat the same plumbing many times. Every column check spells out a full SELECT against WatchItem or WatchItemStats with the id as a parameter. Every rename spells out the UPDATE. Every output-file check repeats the uint cast of the watch type. This makes the assertions hard to read: the column or watch type under test is buried in boilerplate, and a mistyped table or key column in one copy would go unnoticed. I want the tests to state what they check in a short form, with exactly the same checks and expected values as today.

Two tests carry most of the repetition.

In the database test, each check after SetWatchActive, SetRunState, ResetAlarm and DeleteWatchItem is a full Sql call. Examples are "SELECT WatchActive FROM WatchItem WHERE Id = @p0" and "SELECT AlarmStatus FROM WatchItemStats WHERE WatchItemId = @p0", each passed the id 3. Only the column name changes between these strings. The table name and the key column (Id for WatchItem, WatchItemId for WatchItemStats) are copied each time. In the copies the important part is one word in the middle of a string, which is easy to miss.

The path test has two kinds of repetition. First, every call to GetOutputFilename casts the enum, for example (uint)WatchItem.WATCH_TYPES.HTTP. Some calls pass false to get only the file name and not the full path. That false is the only thing telling the two kinds of assertion apart, and a bare false says nothing about what it means. Second, the display name is changed twice with the same "UPDATE WatchItem SET DisplayName = @p0 WHERE Id = @p1" statement. Those lines read as SQL when the intent is simply "rename item 1".

I plan to add small private helpers next to Item, in the same style:
- one that reads a column of the WatchItem row for an id;
- one that reads a column of the WatchItemStats row for an id;
- one that renames an item;
- two that give an item's output file name for a watch type: one as a full path, and one as the name alone.

The two output helpers are a deliberate choice over a single helper with a bool parameter. The existing calls already pass either nothing or false to GetOutputFilename. Two helpers let each forward exactly the same arguments as today. They also replace an unexplained false with a name that says what it returns. I do not want to assume what GetOutputFilename's second parameter defaults to, so the full-path helper passes only the cast type, as the current calls do.

I considered one generic "select column from table where key" helper. It would need the table and key column as arguments again, which brings back most of the noise. The stats table keys on WatchItemId and the item table on Id, so two helpers, one per table, read better and keep each key column written once.

The column helpers take the id as an int, not the long that Item uses. Today every such query passes the literal 3 (or 1 for the rename), which AddWithValue sends as an int. Keeping int means the parameter reaching the server has the same type as now, so the stand-in server sees identical statements. The stats helper builds "SELECT " + column + " FROM WatchItemStats ..." by string concatenation. This is fine because its only inputs are fixed column names or expressions written in the test. The expression "ConsecutiveSuccess + ConsecutiveFailure" therefore still works unchanged.

The expected values must not move, and no check is dropped. Two worked examples:
- WatchActive: today the test runs "SELECT WatchActive FROM WatchItem WHERE Id = @p0" with 3 and expects false. With the helper, ItemColumn("WatchActive", 3) builds and runs that same text with that same parameter, so it still yields false.
- The 254-letter rename: it becomes Rename(1, new string('L', 254)), which issues the same UPDATE with @p0 as the name and @p1 as 1. OutputPath(oItem, WatchItem.WATCH_TYPES.HTTP) then calls GetOutputFilename((uint)HTTP) exactly as before, so the length stays 260.

Likewise, OutputName(oItem, WatchItem.WATCH_TYPES.HTTP) after the 300-letter rename still calls GetOutputFilename with false and still has a 255-character stem. The comments that explain the numbers (9 + 254 + 5, the 259-character log path) stay accurate because the calls they describe behave the same.

The seeding statements stay as they are:
- the INSERT into WatchItemStats, which lists its own columns in the order the comment explains;
- the COUNT(*) with Pending as a parameter.

Neither fits the new shapes. Forcing them into a helper would hide the column order that the comment depends on. The error-reporting test, the registry setup and the text tests have no such repetition and are left alone.

@@ -84,6 +84,38 @@
             return new WatchItem(m_oDBCore, m_oUtil, lId, m_sVersion);
         }
 
+        /// <summary>
+        /// Reads one column of the WatchItem row whose Id is nId.
+        /// </summary>
+        private object ItemColumn(string sColumn, int nId)
+        {
+            return Sql("SELECT " + sColumn + " FROM WatchItem WHERE Id = @p0", nId);
+        }
+
+        /// <summary>
+        /// Reads one column, or an expression over columns, of the WatchItemStats row of item nId.
+        /// </summary>
+        private object StatsColumn(string sColumn, int nId)
+        {
+            return Sql("SELECT " + sColumn + " FROM WatchItemStats WHERE WatchItemId = @p0", nId);
+        }
+
+        private void Rename(int nId, string sName)
+        {
+            Sql("UPDATE WatchItem SET DisplayName = @p0 WHERE Id = @p1", sName, nId);
+        }
+
+        // Full output path of the item for a watch type, and the bare file name without the path.
+        private static string OutputPath(WatchItem oItem, WatchItem.WATCH_TYPES eType)
+        {
+            return oItem.GetOutputFilename((uint)eType);
+        }
+
+        private static string OutputName(WatchItem oItem, WatchItem.WATCH_TYPES eType)
+        {
+            return oItem.GetOutputFilename((uint)eType, false);
+        }
+
         [Fact]
         public void WatchItemsAreKeptInTheDatabase()
         {
@@ -107,19 +139,19 @@
             Assert.Null(Item(99).GetDisplayName());
 
             Assert.True(oItem.SetWatchActive(false));
-            Assert.Equal(false, Sql("SELECT WatchActive FROM WatchItem WHERE Id = @p0", 3));
+            Assert.Equal(false, ItemColumn("WatchActive", 3));
             Assert.True(oItem.SetRunState(WatchItem.RUN_STATES.RUNNING));
-            Assert.Equal(1, Sql("SELECT IsRunning FROM WatchItemStats WHERE WatchItemId = @p0", 3));
+            Assert.Equal(1, StatsColumn("IsRunning", 3));
             Assert.True(oItem.ResetAlarm());
             // After ResetAlarm both counters, seeded as 4 and 5, must be zero.
-            Assert.Equal(0, Sql("SELECT ConsecutiveSuccess + ConsecutiveFailure FROM WatchItemStats WHERE WatchItemId = @p0", 3));
-            Assert.Equal(2, Sql("SELECT AlarmStatus FROM WatchItemStats WHERE WatchItemId = @p0", 3));
-            Assert.Equal(1, Sql("SELECT AlarmStatusCurrent FROM WatchItemStats WHERE WatchItemId = @p0", 3));
+            Assert.Equal(0, StatsColumn("ConsecutiveSuccess + ConsecutiveFailure", 3));
+            Assert.Equal(2, StatsColumn("AlarmStatus", 3));
+            Assert.Equal(1, StatsColumn("AlarmStatusCurrent", 3));
 
             Assert.True(oItem.DBSelect());
             // Deleting only marks the row Pending: the SELECT below still finds it.
             Assert.True(oItem.DeleteWatchItem());
-            Assert.Equal(true, Sql("SELECT Pending FROM WatchItem WHERE Id = @p0", 3));
+            Assert.Equal(true, ItemColumn("Pending", 3));
             WatchList oList = new WatchList(m_oDBCore, m_oUtil, m_sVersion);
             Assert.True(oList.DBLoad());
             // DBLoad skips pending rows and maps each id to its display name, in id order.
@@ -171,28 +203,28 @@
 
             // DATA_PATH and id are joined with no separator: "C:\Data" + "1".
             Assert.Equal(@"C:\Data1", oItem.GetDataPath());
-            Assert.Equal(@"C:\Data1\Web.html", oItem.GetOutputFilename((uint)WatchItem.WATCH_TYPES.HTTP));
-            Assert.Equal(@"C:\Data1\Web.txt", oItem.GetOutputFilename((uint)WatchItem.WATCH_TYPES.PING));
+            Assert.Equal(@"C:\Data1\Web.html", OutputPath(oItem, WatchItem.WATCH_TYPES.HTTP));
+            Assert.Equal(@"C:\Data1\Web.txt", OutputPath(oItem, WatchItem.WATCH_TYPES.PING));
             // HTTP gives .html and PING gives .txt; a CPU watch is expected to give the
             // NotFound.html name.
-            Assert.Equal(@"C:\Data1\NotFound.html", oItem.GetOutputFilename((uint)WatchItem.WATCH_TYPES.CPU));
-            Assert.Equal("Web.html", oItem.GetOutputFilename((uint)WatchItem.WATCH_TYPES.HTTP, false));
+            Assert.Equal(@"C:\Data1\NotFound.html", OutputPath(oItem, WatchItem.WATCH_TYPES.CPU));
+            Assert.Equal("Web.html", OutputName(oItem, WatchItem.WATCH_TYPES.HTTP));
             Assert.Equal(@"C:\Data\logs\Web_log.txt", oItem.GetLogFilename());
 
-            Sql("UPDATE WatchItem SET DisplayName = @p0 WHERE Id = @p1", new string('L', 300), 1);
+            Rename(1, new string('L', 300));
             string sLog = oItem.GetLogFilename();
             // The log path is cut to 259 characters: 13 for "C:\Data\logs\", 8 for "_log.txt",
             // leaving 238 letters of the 300-letter name.
             Assert.Equal(259, sLog.Length);
             Assert.StartsWith(@"C:\Data\logs\LLL", sLog);
-            Assert.Equal(255, Path.GetFileNameWithoutExtension(oItem.GetOutputFilename((uint)WatchItem.WATCH_TYPES.HTTP, false)).Length);
+            Assert.Equal(255, Path.GetFileNameWithoutExtension(OutputName(oItem, WatchItem.WATCH_TYPES.HTTP)).Length);
 
             // A name that is short alone but too long with the path is cut to fit the path.
-            Sql("UPDATE WatchItem SET DisplayName = @p0 WHERE Id = @p1", new string('L', 254), 1);
+            Rename(1, new string('L', 254));
             // Uncut, 9 for "C:\Data1\" + 254 + 5 for ".html" is 268, so the name is trimmed to 246
             // letters to make 260.
-            Assert.Equal(260, oItem.GetOutputFilename((uint)WatchItem.WATCH_TYPES.HTTP).Length);
-            Assert.StartsWith(@"C:\Data1\LLL", oItem.GetOutputFilename((uint)WatchItem.WATCH_TYPES.PING));
+            Assert.Equal(260, OutputPath(oItem, WatchItem.WATCH_TYPES.HTTP).Length);
+            Assert.StartsWith(@"C:\Data1\LLL", OutputPath(oItem, WatchItem.WATCH_TYPES.PING));
         }
 
         [Fact]
